The bag screen tests only ever wear, sell or strengthen the item in the first cell. Tapping another cell is checked for what Left shows, but nothing is then done with that item. A screen that always acted on the first item would pass every one of them, and a player would lose the wrong gear. Please cover wearing, selling and strengthening on a cell that is not the first, including a cancelled sale and a one-diamond shortage. Also check that Left recovers when the selection moves back. Existing checks must stay at least as strict.

The bag screen exists to let a player pick one item and do something with it, so the property that matters most is that the action hits the picked item. The present tests prove the two halves apart. One taps the second cell and reads Left. The others press buttons, but on whatever is selected without a tap, which is the first cell. Nothing joins a chosen cell to the action that follows.

The sale test shows the gap well. It opens on gear in the first cell and a stone after it, sells the gear, and then sells the stone once that is all the bag holds. Suppose the sell button ignored the selection and took the first item in the bag. The first sale would still pay 15000, the second would still bring the total to 15100, and the bag would still end empty. Every assertion holds for the broken screen.

Strengthening is weaker still, because both of its existing tests open on a bag with a single helmet. With one item there is no wrong item to raise. The setup has to hold two items and the selection has to sit on the second before a mistake can show itself.

So the new cases share one shape: a bag of two, a tap on the second cell, the action, then a check on both items. For wearing, the first cell holds 玄玉坠 and the second 青木冠. After the wear button, the TouBu slot must hold OnlyID 2, the bag must hold only key 1, and attack must read 10500. A screen that wore the first item would leave key 2 in the bag and fail at once.

For selling I reuse the same bag as the existing sale test, so the numbers are already established there. Selecting the stone and confirming must pay exactly 100 and leave key 1. A first-item screen would ask about 玄玉坠 instead, so the question alone would catch it, and the gold would rise by 15000 if it went further. I keep the stone at a count of one, since what a larger stack pays is a separate question that I do not want to settle by accident.

The cancelled sale belongs in that same case. The take-off test already covers cancelling, but a sale is the action where a mistaken confirm costs the player something. After cancel, gold must be unchanged, both keys must remain, and the stone must still be the selected cell. Asking a second time and confirming then shows that cancelling did not disturb the choice.

For strengthening I use the same helmet twice, at 1 star and at 3 stars, so the name cannot tell them apart and only the star row and the cost can. With the second cell chosen, the star row must read 3 and the cost row 80. I start at 79 diamonds, which must refuse and leave the stars at 1 and 3 and the balance at 79. At 80 the same tap must give 1 and 4 stars and a balance of 0. That pins the comparison from both sides as well as the target.

I do not assert which cell is selected after a successful strengthening in a list of two. The list is probably refilled at that point, and whether it keeps the second cell or returns to the first is a design choice these tests have not taken a position on. Stars and balance are enough to prove the right item was raised.

Selection also has a return trip that nothing exercises. Goods hide the wear and strengthen buttons, and a hidden control that never comes back is an easy fault to introduce. I therefore record Left's rows at the start of the first test, go to the goods and back, and require the same rows again with both buttons and the gear icon. Comparing with the recorded rows avoids spelling out attribute text whose wording is not the point.

The star cap has the same risk in the other direction. Its existing test opens on one helmet at 50 stars, so it only sees the cost row absent from the beginning. A bag with one helmet at 50 and another at 3 lets the selection cross the cap twice. The row must appear with a cost of 80 and the button must show, then both must vanish again. One more row than the capped item has is the right count, because the cost is the only row the cap takes away.

Repeating the checks by hand in every case would bury the intent, so a few small helpers come first. One builds a cell's path from its number and another lists the cells that exist. The selection check requires that exactly one cell is marked and that Left names the expected item. Checking the mark alone would miss a stale Left, and checking Left alone would miss two marked cells. Counting stops at the first missing number, which fits the way the existing wear and sale tests look for a cell by number and expect nothing there.

The dialog gets one helper as well, which requires both buttons, reads the question, answers it and requires the dialog to be gone. In the take-off test this replaces checks spread over two openings, and it makes the second opening stricter, since today that one is confirmed without reading its question. The second sale gains the same. The only inference is that the stone's question follows the gear's wording with a count of 1, which is what its saved count gives.

I considered turning the existing tests into parameterised ones that take a cell number. The setups differ too much for that: refusing a taken slot needs two helmets, and running out of diamonds needs only one. Separate cases also give a failure a name that says which action ignored the selection. So the existing scenarios stay, and their loose cell lookups are tightened only where the selection matters.

One expectation deserves care. When the second of two cells is worn or sold, I require the remaining first cell to be marked and described. The comment in the wear test already says the leftover helmet is now selected when the first one goes, so I expect the same refill to serve both cases, though that is probably so rather than proven. If it turned out otherwise, Left would be describing an item no longer in the bag, which is a fault worth a failing test.

@@ -4,7 +4,8 @@
  * Items and Player read the live Game.Scene, so each test works on the host it just started. Rows
  * reads only the active children of Left/Grid, so hidden rows such as the strengthen cost are left
  * out of its length and indices. The tests cover selecting, wearing, taking off, selling,
- * strengthening and raising the combat level.
+ * strengthening and raising the combat level. Wearing, selling and strengthening also run on the
+ * second cell, so an action that ignored the selection and took the first item would fail.
  */
 namespace Tests
 {
@@ -50,11 +51,45 @@
 
         private static bool Active(GameHost host, string path) => host.Find(path).activeInHierarchy;
 
+        /// <summary>The path of a list cell, counted from 1.</summary>
+        private static string Cell(int number) => Bag + "Bag/ScrollView/Content/" + number;
+
+        /// <summary>The numbers of the cells in the list.</summary>
+        private static int[] Cells(GameHost host)
+        {
+            // Cells are numbered without gaps, so the first number not found ends the list.
+            return Enumerable.Range(1, 100).TakeWhile(n => host.Find(Cell(n)) != null).ToArray();
+        }
+
+        /// <summary>Checks that the given cell alone is marked and that Left names its item.</summary>
+        private static void AssertSelected(GameHost host, int number, string name)
+        {
+            Assert.Equal(new[] { number }, Cells(host).Where(n => Active(host, Cell(n) + "/Sel")));
+            Assert.Equal("名字：" + name, Rows(host)[0]);
+        }
+
+        /// <summary>Taps a cell and checks that the selection moved to it.</summary>
+        private static void SelectCell(GameHost host, int number, string name)
+        {
+            host.Tap(Cell(number) + "/Kuan");
+            AssertSelected(host, number, name);
+        }
+
+        /// <summary>Checks the open two-button dialog's question, answers it and checks that it closed.</summary>
+        private static void Answer(GameHost host, string question, bool yes)
+        {
+            Assert.True(Active(host, Tip + "quedingBtn") && Active(host, Tip + "quxiaoBtn"));
+            Assert.Equal(question, host.Text(Tip + "ConTex"));
+            host.Tap(Tip + (yes ? "quedingBtn" : "quxiaoBtn"));
+            Assert.False(Active(host, "UITip(Clone)"));
+        }
+
         [Fact]
         public void CellsShowItemsAndTappingOneSelectsItIntoLeft()
         {
             using GameHost host = OpenBag("1-13020002-1-3-0-2;18000002-18000002-3-0-4-0");
-            string cell1 = Bag + "Bag/ScrollView/Content/1/", cell2 = Bag + "Bag/ScrollView/Content/2/";
+            string cell1 = Cell(1) + "/", cell2 = Cell(2) + "/";
+            string[] gearRows = Rows(host);
 
             Assert.Equal("eq_xuanyuzhui", host.Find(cell1 + "Icon").GetComponent<Image>().sprite.name);
             Assert.Equal("back_pz_2", host.Find(cell1 + "Kuan").GetComponent<Image>().sprite.name);
@@ -74,6 +109,12 @@
             // Goods offer only selling: the wear and strengthen buttons are hidden for them.
             Assert.True(Active(host, Left + "Btn/SellBtn") && !Active(host, Left + "Btn/WearBtn") && !Active(host, Left + "Btn/StrenBtn"));
             Assert.Equal("goods_qhs_2", host.Find(Left + "Cell/Icon").GetComponent<Image>().sprite.name);
+
+            // Going back to the gear restores all that the goods replaced or hid in Left.
+            SelectCell(host, 1, "玄玉坠");
+            Assert.Equal(gearRows, Rows(host));
+            Assert.True(Active(host, Left + "Btn/WearBtn") && Active(host, Left + "Btn/StrenBtn"));
+            Assert.Equal("eq_xuanyuzhui", host.Find(Left + "Cell/Icon").GetComponent<Image>().sprite.name);
             host.NoErrors();
         }
 
@@ -93,7 +134,8 @@
             Assert.Equal(new long[] { 2 }, Items.Get().bags.Keys);
             Assert.True(Active(host, Bag + "Top/Eqs/Tou/Icon"));
             Assert.Equal("10500", host.Text(Bag + "Top/Propertys/AtkTex"));
-            Assert.Null(host.Find(Bag + "Bag/ScrollView/Content/2"));
+            Assert.Equal(new[] { 1 }, Cells(host));
+            AssertSelected(host, 1, "青木冠");
 
             // The second helmet, now selected, needs the same TouBu slot, so the wear is refused
             // with a notice and nothing moves.
@@ -106,6 +148,25 @@
         }
 
         [Fact]
+        public void WearingTakesTheSelectedCellAndLeavesTheFirst()
+        {
+            // Gear for another slot fills the first cell, and the helmet is in the second.
+            using GameHost host = OpenBag("1-13020002-1-3-0-2;2-13010001-1-1-0-1");
+            SelectCell(host, 2, "青木冠");
+
+            host.Tap(Left + "Btn/WearBtn");
+
+            // Only the helmet moves, and the attack rises by its 500 alone.
+            Assert.Equal(2, Items.GetWears().wearEqs[EqType.TouBu].OnlyID);
+            Assert.Equal(new long[] { 1 }, Items.Get().bags.Keys);
+            Assert.True(Active(host, Bag + "Top/Eqs/Tou/Icon"));
+            Assert.Equal("10500", host.Text(Bag + "Top/Propertys/AtkTex"));
+            Assert.Equal(new[] { 1 }, Cells(host));
+            AssertSelected(host, 1, "玄玉坠");
+            host.NoErrors();
+        }
+
+        [Fact]
         public void TakingOffAsksFirstAndCancelKeepsItWorn()
         {
             using GameHost host = OpenBag("", "1-13010001-1-1-0-1");
@@ -114,18 +175,15 @@
             // Tapping a worn slot's icon opens a two-button confirm instead of removing the item
             // at once.
             host.Tap(Bag + "Top/Eqs/Tou/Icon");
-            Assert.True(Active(host, Tip + "quxiaoBtn"));
-            Assert.Equal("是否卸下 <color=red>青木冠</color> ?", host.Text(Tip + "ConTex"));
-            host.Tap(Tip + "quxiaoBtn");
-
-            Assert.False(Active(host, "UITip(Clone)"));
-            // Cancel closes the tip and the TouBu slot is still filled.
+            Answer(host, "是否卸下 <color=red>青木冠</color> ?", false);
+
+            // Cancel closes the tip, the TouBu slot is still filled and the bag still empty.
             Assert.True(Items.Check(EqType.TouBu));
+            Assert.Empty(Items.Get().bags);
 
             host.Tap(Bag + "Top/Eqs/Tou/Icon");
-            host.Tap(Tip + "quedingBtn");
-
-            Assert.False(Active(host, "UITip(Clone)"));
+            Answer(host, "是否卸下 <color=red>青木冠</color> ?", true);
+
             Assert.False(Items.Check(EqType.TouBu));
             // Confirming returns the helmet to bags as OnlyID 1, and attack drops by its 500 back
             // to 10000.
@@ -166,20 +224,47 @@
             host.Tap(Left + "Btn/SellBtn");
             // The gear is sold first because it is the selected first cell, and the dialog names
             // it with a count of 1.
-            Assert.Equal("是否出售<color=red>玄玉坠 * 1</color>", host.Text(Tip + "ConTex"));
-            host.Tap(Tip + "quedingBtn");
+            Answer(host, "是否出售<color=red>玄玉坠 * 1</color>", true);
 
             // The gear pays 15000 at 4 stars. The goods then pay their price of 100, for a total
             // of 15100, and the emptied list has no cells left.
             Assert.Equal(gold + 15000, Player.GoldCount);
             Assert.Equal(new long[] { 18000001 }, Items.Get().bags.Keys);
+            AssertSelected(host, 1, "低级强化石");
 
             host.Tap(Left + "Btn/SellBtn");
-            host.Tap(Tip + "quedingBtn");
+            Answer(host, "是否出售<color=red>低级强化石 * 1</color>", true);
 
             Assert.Equal(gold + 15100, Player.GoldCount);
             Assert.Empty(Items.Get().bags);
-            Assert.Null(host.Find(Bag + "Bag/ScrollView/Content/1"));
+            Assert.Empty(Cells(host));
+            host.NoErrors();
+        }
+
+        [Fact]
+        public void SellingTheSecondCellAsksAboutItAndCancelKeepsEverything()
+        {
+            const string question = "是否出售<color=red>低级强化石 * 1</color>";
+            using GameHost host = OpenBag("1-13020002-1-4-0-2;18000001-18000001-3-0-1-0");
+            long gold = Player.GoldCount;
+            SelectCell(host, 2, "低级强化石");
+
+            host.Tap(Left + "Btn/SellBtn");
+            Answer(host, question, false);
+
+            // Cancel pays nothing, keeps both items and leaves the stone selected.
+            Assert.Equal(gold, Player.GoldCount);
+            Assert.Equal(new long[] { 1, 18000001 }, Items.Get().bags.Keys);
+            AssertSelected(host, 2, "低级强化石");
+
+            host.Tap(Left + "Btn/SellBtn");
+            Answer(host, question, true);
+
+            // Only the stone's 100 is paid, and the gear in the first cell is still there.
+            Assert.Equal(gold + 100, Player.GoldCount);
+            Assert.Equal(new long[] { 1 }, Items.Get().bags.Keys);
+            Assert.Equal(new[] { 1 }, Cells(host));
+            AssertSelected(host, 1, "玄玉坠");
             host.NoErrors();
         }
 
@@ -213,6 +298,29 @@
         }
 
         [Fact]
+        public void StrengtheningRaisesOnlyTheSelectedCell()
+        {
+            // The same helmet twice, so only the stars and the cost tell the two apart.
+            using GameHost host = OpenBag("1-13010001-1-1-0-1;2-13010001-1-3-0-1");
+            SelectCell(host, 2, "青木冠");
+            Assert.Equal("星级：3", Rows(host)[2]);
+            Assert.Equal("强化：仙石 * 80", Rows(host)[4]);
+
+            // One diamond short of the shown cost: nothing is raised or spent.
+            Player.DiamondsCount = 79;
+            host.Tap(Left + "Btn/StrenBtn");
+            Assert.Equal("强化物品数量不足", host.Text(Tip + "ConTex"));
+            host.Tap(Tip + "quedingBtn");
+            Assert.Equal((1, 3, 79), (Items.Get(1).Atar, Items.Get(2).Atar, Player.DiamondsCount));
+
+            Player.DiamondsCount = 80;
+            host.Tap(Left + "Btn/StrenBtn");
+            Assert.Equal((1, 4, 0), (Items.Get(1).Atar, Items.Get(2).Atar, Player.DiamondsCount));
+            Assert.Contains("强化成功", host.SettledNotices());
+            host.NoErrors();
+        }
+
+        [Fact]
         public void AtTheStarCapNoCostIsShownAndStrengtheningRefuses()
         {
             using GameHost host = OpenBag("1-13010001-1-50-0-1");
@@ -232,6 +340,26 @@
         }
 
         [Fact]
+        public void TheCostRowFollowsTheSelectionAcrossTheStarCap()
+        {
+            using GameHost host = OpenBag("1-13010001-1-50-0-1;2-13010001-1-3-0-1");
+            string[] capped = Rows(host);
+            Assert.False(Active(host, Left + "Btn/StrenBtn"));
+
+            // The helmet below the cap has one row more, its cost, and the button to pay it.
+            SelectCell(host, 2, "青木冠");
+            Assert.Equal(capped.Length + 1, Rows(host).Length);
+            Assert.Equal("强化：仙石 * 80", Rows(host)[4]);
+            Assert.True(Active(host, Left + "Btn/StrenBtn"));
+
+            // Both go away again with the capped helmet.
+            SelectCell(host, 1, "青木冠");
+            Assert.Equal(capped, Rows(host));
+            Assert.False(Active(host, Left + "Btn/StrenBtn"));
+            host.NoErrors();
+        }
+
+        [Fact]
         public void CombatLevelUpPaysGoldOrSaysItIsShort()
         {
             using GameHost host = OpenBag("");
